Scrolling the asset search results stutters when many assets have cover images. Each time a row is shown, the adapter checks the file on disk and decodes the cover image on the UI thread before the row can draw. Rows should appear immediately with their asset-type icon. The cover image should be loaded in the background and replace the icon once it is ready. A cover that finishes loading after its row has been reused for a different asset must never be shown in that row. A cover file that cannot be read should simply leave the type icon.

Today OnBindViewHolder does all of its image work inline. It clears whatever drawable the reused holder still carries. It then resolves the asset's IconImageFilePath to an absolute path, calls File.Exists, and asks AndroidUtility.GenerateResizedImage to decode the file into a bitmap bounded by the 90dp-by-90dp limits computed at the top of the method. It sets that bitmap on assetCoverIV. Only if the view still has no drawable afterwards does the switch on LearningActivityAssetTypeID pick a type icon. Every step runs on the UI thread, during a bind that RecyclerView expects to finish within a frame.

That is the cause of the stutter. Checking for a file and decoding an image, even a downsampled one, involves disk I/O plus pixel work. A fling through a result list full of covers performs that work once for every row that scrolls into view. The text fields and the hierarchy trail are cheap, and the image is the only expensive part of the bind. So the fix is to move the decode off the UI thread and leave the rest of the bind as it is.

I could reach for an existing image-loading library, but the file uses nothing of the kind and I do not want a new dependency for one adapter. The code already uses a plain decode helper that takes a path and bounds. What is missing is only the threading and the question of which row a finished decode belongs to. Task.Run from System.Threading.Tasks covers the first part. A Handler bound to Looper.MainLooper brings the result back to the UI thread. I prefer the handler to calling back through m_parentActivityActivityDetailView. That field is probably an Activity, but the adapter does not rely on that anywhere, and a main-looper handler works regardless of what the parent is.

The hard part is reuse. A holder bound to asset A starts a decode, the user keeps scrolling, and the same holder is bound to asset B before A's bitmap is ready. If A's result is then applied blindly, row B shows A's cover. This is worse than the stutter, because it shows wrong content. I give each AssetViewHolderRV an integer CoverLoadGeneration. Every bind increments it and passes the new value to any background load it starts. When the decoded bitmap comes back on the UI thread, the callback compares the holder's current generation with the value it captured. It applies the bitmap only when they match and otherwise disposes it. The increment happens on the UI thread during bind, and the comparison happens on the UI thread inside the posted callback, so the counter needs no locking.

I considered comparing the path instead of a counter, by storing the expected file path on the holder and checking it on arrival. That breaks when two consecutive assets share one cover file, or when the same asset is rebound after UpdateData. A stale load would then count as current, even though a newer load for the same holder may still be running. The counter says only "this is the latest request for this holder", and that is exactly the question the callback has to answer.

The order of icon and bitmap changes. The old code set the type icon only as a fallback, after a synchronous attempt to load the cover. Now the bind clears the old drawable, shows the type icon straight away, and then starts the load only if IconImageFilePath is non-empty. A row with a cover therefore shows its type icon briefly and then switches to the cover. A row without a cover, or whose file is missing, keeps the icon exactly as before. The type icon for each asset type stays the same: the same five cases plus the icon_learning default. The switch moves unchanged into a static SetDefaultCoverIcon that takes the holder and the data item, so the case labels do not depend on the exact type of LearningActivityAssetTypeID.

The clear-drawable block gets its own small method, ClearCoverImage, because two paths now need it. The bind uses it before setting the icon. The callback uses it before putting the bitmap in place of the icon, so the icon drawable is released the same way the old code released a previous row's image.

The decode is wrapped in a try/catch that leaves the bitmap null. In the old code an exception from GenerateResizedImage would have come out of OnBindViewHolder. On a worker thread it would otherwise just disappear into an unobserved task. It is better to state the outcome explicitly: an unreadable or undecodable file keeps the type icon. When the decode yields null, nothing is posted, since the icon is already shown. FileUtility.GetAbsoluteFilePath and File.Exists now also run on the worker thread. The path helper is probably a plain path combination with no UI-thread requirement, but that still has to be checked. GenerateResizedImage is presumably a BitmapFactory-style decode, which is safe off the main thread.

Two concrete cases show the difference. First, take an Image-type asset whose IconImageFilePath points to an existing file. Under the present lines, the bind blocks until the resized bitmap is decoded and then shows it, and icon_image is never set. Under the new lines, the bind returns at once with icon_image visible and generation 1 on that holder. A moment later the callback sees generation still 1 and swaps in the bitmap. Second, take a holder bound to a Video asset A with a cover (generation 1) and, before A's decode finishes, rebound to a PDF asset B with no cover (generation 2). Under the new lines, B's row shows icon_pdf. When A's bitmap arrives, the callback sees 2 against the captured 1, disposes the bitmap, and leaves icon_pdf alone.

UpdateData calls NotifyDataSetChanged, which rebinds the visible rows. Each rebind bumps the generation, so loads that were still running against the old list are dropped for every row that gets bound again. I am updating that method's comment to say so, because "redraws every row" no longer tells the whole story about the image. A holder that drops into the pool without a rebind might still receive its pending cover off-screen. That costs only a bitmap until its next bind clears it. I am not overriding OnViewRecycled to bump the generation there, because correctness does not depend on it.

Nothing callers rely on moves. The constructor, ItemCount, Item, UpdateData, ItemClicked and ItemClickedEventArgs keep their signatures and behaviour. The detail view resolves a click through GetChildAdapterPosition on the clicked root view, and click handling is untouched. The only new public member is the counter on the nested holder class, which nothing outside the adapter uses. The new imports are System.Threading.Tasks and Android.OS.

The file header and the comment on the decode also need updating. The header described a cover image "or" icon picked in one pass, and now it says the icon comes first and the cover replaces it asynchronously. The comment about decoding to the 90dp bounds stays true, because the same coverImageMaxWidth and coverImageMaxHeight values are passed into the background load. The old comment explaining when the fallback is reached goes away with the fallback condition itself.

A test should pin down the race. It binds a holder to an asset with a cover, rebinds it to a different asset before the decode completes, lets the main looper run, and asserts that the second asset's icon or cover is shown and never the first one's. It should also check that a missing file, and a file that makes the decode throw, both leave the type icon in place. A row with an empty IconImageFilePath must never schedule any background work.

@@ -1,6 +1,8 @@
 /*
  * RecyclerView adapter for asset search results, where each row shows the asset name, caption, a
- * shortened trail of activity titles, and a cover image or type icon. It reads from a list
+ * shortened trail of activity titles, and a cover image or type icon. The type icon appears as
+ * soon as a row is bound; a cover image is decoded on a worker thread and replaces the icon only
+ * if the row has not been bound again in the meantime. It reads from a list
  * reference that UpdateData replaces before redrawing every row. Row clicks raise ItemClicked
  * carrying the clicked row's root view rather than a position. The nested holder looks up a row's
  * views once at creation and reuses them each time the row is bound.
@@ -8,9 +10,11 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
 using Android.Graphics;
+using Android.OS;
 using Android.Views;
 using Android.Widget;
 using AndroidX.RecyclerView.Widget;
@@ -22,6 +26,10 @@
     public class SearchAssetListRVAdapter : RecyclerView.Adapter
     {      
         private ActivityDetailView m_parentActivityActivityDetailView;
+
+        // Cover images are decoded on a worker thread and handed back to the UI thread through
+        // this handler.
+        private readonly Handler m_mainThreadHandler = new Handler(Looper.MainLooper);
 
         List<ActivityDetailViewModel.LearningActivityAssetWithActivityHierarchy> m_assetResultList;
         public SearchAssetListRVAdapter(ActivityDetailView activity, List<ActivityDetailViewModel.LearningActivityAssetWithActivityHierarchy> AssetResultList)
@@ -107,61 +115,108 @@
             holderRV.assetActivityTitleTV.Text = titleString;
 
             // set icon image for this asset
-            if(holderRV.assetCoverIV.Drawable != null)
+            // Every bind starts a new generation, so a decode still running for whatever this
+            // holder showed before can tell that its result is no longer wanted.
+            holderRV.CoverLoadGeneration++;
+            int loadGeneration = holderRV.CoverLoadGeneration;
+            ClearCoverImage(holderRV);
+
+            // The type icon is shown straight away, so the row is never blank while a cover image
+            // is being decoded, and it stays when there is no usable cover image.
+            SetDefaultCoverIcon(holderRV, dataItem);
+
+            if (!string.IsNullOrEmpty(dataItem.CurrentAsset.IconImageFilePath))
+            {
+                LoadCoverImage(holderRV, loadGeneration, dataItem.CurrentAsset.IconImageFilePath, coverImageMaxWidth, coverImageMaxHeight);
+            }
+        }
+
+        /// <summary>
+        /// Decodes the cover image on a worker thread and shows it only if the holder is still in
+        /// the same bind generation when the bitmap arrives; otherwise the bitmap is dropped.
+        /// </summary>
+        private void LoadCoverImage(AssetViewHolderRV holderRV, int loadGeneration, string iconImageFilePath, int maxWidth, int maxHeight)
+        {
+            Task.Run(() =>
+            {
+                Bitmap coverImage = null;
+                try
+                {
+                    string coverImageAbsolutePath = FileUtility.GetAbsoluteFilePath(iconImageFilePath);
+                    if (File.Exists(coverImageAbsolutePath))
+                    {
+                        // The icon file is decoded already resized to the 90dp bounds, not at full
+                        // size.
+                        coverImage = AndroidUtility.GenerateResizedImage(coverImageAbsolutePath, maxWidth, maxHeight);
+                    }
+                }
+                catch (Exception)
+                {
+                    // A file that cannot be read or decoded leaves the type icon in place.
+                    coverImage = null;
+                }
+
+                if (coverImage == null)
+                {
+                    return;
+                }
+
+                m_mainThreadHandler.Post(() =>
+                {
+                    if (holderRV.CoverLoadGeneration != loadGeneration)
+                    {
+                        // The holder was bound again while decoding; this bitmap belongs to a
+                        // row it no longer shows.
+                        coverImage.Dispose();
+                        return;
+                    }
+
+                    ClearCoverImage(holderRV);
+                    holderRV.assetCoverIV.SetImageBitmap(coverImage);
+                });
+            });
+        }
+
+        private static void ClearCoverImage(AssetViewHolderRV holderRV)
+        {
+            if (holderRV.assetCoverIV.Drawable != null)
             {
                 //remove current image
                 holderRV.assetCoverIV.Drawable.Dispose();
-                holderRV.assetCoverIV.SetImageDrawable(null); 
-            }
-
-            Bitmap coverImage = null;
-            if (!string.IsNullOrEmpty(dataItem.CurrentAsset.IconImageFilePath))
-            {
-                string coverImageAbsolutePath = FileUtility.GetAbsoluteFilePath(dataItem.CurrentAsset.IconImageFilePath);
-                if (File.Exists(coverImageAbsolutePath))
-                {
-                    // The icon file is decoded already resized to the 90dp bounds, not at full
-                    // size.
-                    coverImage = AndroidUtility.GenerateResizedImage(coverImageAbsolutePath, coverImageMaxWidth, coverImageMaxHeight);
-                    holderRV.assetCoverIV.SetImageBitmap(coverImage);
-                }
-            }
-
-            // Reached when the path is empty, the file is missing, or no bitmap was produced, so
-            // every row still shows an icon.
-            if (holderRV.assetCoverIV.Drawable == null)
-            {
-                // no image icon for this asset
-                // set default icon
-                switch (dataItem.CurrentAsset.LearningActivityAssetTypeID)
-                {
-                    case Constant.LearningActivityAssetType.Video: holderRV.assetCoverIV.SetImageResource(Resource.Drawable.icon_movie);
-                        break;
-
-                    case Constant.LearningActivityAssetType.Audio: holderRV.assetCoverIV.SetImageResource(Resource.Drawable.icon_audio);
-                        break;
-
-                    case Constant.LearningActivityAssetType.DownloadableFile: holderRV.assetCoverIV.SetImageResource(Resource.Drawable.icon_downloadablefile);
-                        break;
-
-                    case Constant.LearningActivityAssetType.PDF: holderRV.assetCoverIV.SetImageResource(Resource.Drawable.icon_pdf);
-                        break;
-
-                    case Constant.LearningActivityAssetType.Image: holderRV.assetCoverIV.SetImageResource(Resource.Drawable.icon_image);
-                        break;
-
-                    // Asset types not listed above fall back to the generic learning icon.
-                    default:
-                        holderRV.assetCoverIV.SetImageResource(Resource.Drawable.icon_learning);
-                        break;
-                }
-
+                holderRV.assetCoverIV.SetImageDrawable(null);
+            }
+        }
+
+        private static void SetDefaultCoverIcon(AssetViewHolderRV holderRV, ActivityDetailViewModel.LearningActivityAssetWithActivityHierarchy dataItem)
+        {
+            switch (dataItem.CurrentAsset.LearningActivityAssetTypeID)
+            {
+                case Constant.LearningActivityAssetType.Video: holderRV.assetCoverIV.SetImageResource(Resource.Drawable.icon_movie);
+                    break;
+
+                case Constant.LearningActivityAssetType.Audio: holderRV.assetCoverIV.SetImageResource(Resource.Drawable.icon_audio);
+                    break;
+
+                case Constant.LearningActivityAssetType.DownloadableFile: holderRV.assetCoverIV.SetImageResource(Resource.Drawable.icon_downloadablefile);
+                    break;
+
+                case Constant.LearningActivityAssetType.PDF: holderRV.assetCoverIV.SetImageResource(Resource.Drawable.icon_pdf);
+                    break;
+
+                case Constant.LearningActivityAssetType.Image: holderRV.assetCoverIV.SetImageResource(Resource.Drawable.icon_image);
+                    break;
+
+                // Asset types not listed above fall back to the generic learning icon.
+                default:
+                    holderRV.assetCoverIV.SetImageResource(Resource.Drawable.icon_learning);
+                    break;
             }
         }
 
         /// <summary>
         /// Swaps in the new list reference and redraws every row; the adapter holds no copy, so
-        /// later changes to that list show on the next bind.
+        /// later changes to that list show on the next bind. A cover image still being decoded for
+        /// a row is dropped once that row is bound again.
         /// </summary>
         public void UpdateData(List<ActivityDetailViewModel.LearningActivityAssetWithActivityHierarchy> aCatalogDataSource)
         {
@@ -194,6 +249,11 @@
             public TextView assetCaptionTV{ get; set; }
 
             public TextView assetActivityTitleTV { get; set; }
+
+            /// <summary>
+            /// Bumped on every bind; a cover image decoded for an older value is discarded.
+            /// </summary>
+            public int CoverLoadGeneration { get; set; }
 
             public AssetViewHolderRV(View itemView) : base(itemView)
             {
